When the wave effect driven by `_BufferWave` looks wrong, nothing tells us why. `PlayerCtrl` silently publishes a zero vector, a radius pinned at its lower or upper limit, a radius based on no skinned mesh, or a value that another instance wrote over in the same frame, and these all look alike from outside. We want opt-in diagnostics, chosen per instance and off by default, that say which case applies, with the published value and mesh counts, and that also note `SetEnable` switches. Logs must not repeat every frame while nothing changes, and the published values must stay the same.

The wave entry is computed every frame and handed straight to `Shader.SetGlobalVectorArray`. The only visible result is what a shader does with it, so a wrong looking wave gives no hint about which path produced it. The loop skips any renderer that is not a `SkinnedMeshRenderer` without a word, the radius is clamped on both sides, and the else branch writes `Vector4.zero`. Each is a legitimate outcome, but someone debugging a character has to attach a debugger to tell them apart.

Two sets of numbers make this concrete. With `strength` at 0.5, `strengthMax` at 2.5 and `ratio` at 0.5, a bounds diagonal of 3 gives a scaled size of 1.5 and a published w of 0.75. A diagonal of 6 gives 3, which is cut to 2.5 and published as 1.25. Today both go out silently. With the diagnostics on, the first reports "radius measured" and the second "radius at maximum", and the w values themselves are still 0.75 and 1.25.

The most misleading case is an object whose `rd` holds only ordinary mesh renderers. The bounds start with zero size and nothing is encapsulated, so the scaled size is 0 and the lower clamp lifts it to `strength`, which gives a w of 0.25 with the same settings. That is a plausible radius and looks like a small measured model. I therefore count the renderers that actually contribute and report "no skinned mesh" before considering the clamps, together with the skinned count and the length of `rd`. Destroyed entries fail the same test in the loop, so they lower the skinned count too.

I want the report to describe the value being published, not a second calculation that might drift from it. So the scaled size becomes a local that feeds both the existing `Mathf.Min` and `Mathf.Max` expression and the report. The vector printed is `waypoints[0]` itself, read after assignment. The comparisons are strict: a size exactly equal to `strength` or `strengthMax` is not altered by a clamp, so it counts as measured.

A plain log call in the per-frame path would flood the console and hide the useful line. Instead each instance remembers the last state it reported and speaks only when the state differs. A position that moves each frame does not count as a change, otherwise any walking character would log constantly. An animation that swings across a clamp limit can still produce a line per crossing, which I accept because that crossing is the information wanted. Turning the switch off clears the remembered state, so turning it back on during play prints the current one.

The comment above the upload already says that the last writer in a frame wins for all materials, and `waypoints` is static, so two active instances quietly compete. To expose that, every instance records itself and the frame number just before uploading. An instance that finds a different writer recorded for the same frame is replacing its value. The recording happens whether or not logging is on, because the instance being debugged may be the first writer and has to be findable by the second.

For the same reason the overwrite message appears if either of the two instances has the switch on. Otherwise, someone who ticks it only on the character whose wave goes missing would learn nothing. It is always the later instance that logs, naming the earlier one, and it stays quiet while it keeps replacing the same one. Comparing the frame number matters: a normal handover, where one instance stops and another starts in a later frame, is not a conflict and should not be reported as one. The static reference can outlive a destroyed instance until the next writer takes over, and the null check covers that.

`SetEnable` is reached from the Lua binding, so a script can switch an instance at any time. The flag it sets probably gates the per-frame work, in which case the shader keeps whatever was last uploaded, and a frozen wave is easily mistaken for a measuring fault. I log only real transitions, and set the flag first so that logging cannot interfere with it. The remembered state is cleared as well, so a resumed instance describes itself again.

I considered using `m_bShowLine` as the switch, since it is already a debug flag, but it is exposed to Lua with its own meaning and existing users would suddenly get log output. A separate public field in the same style defaults to false, so existing objects stay silent. The current Lua binding has no accessor for it, so it is an inspector setting until the binding is regenerated. I write `UnityEngine.Debug` in full to avoid any clash with a similarly named type in an imported namespace.

A test should pin the w values above with the switch on and off, since the output must not depend on it. It should also check that many frames in one state yield a single state message, that a list without skinned meshes reports that and not the minimum radius, and that two instances publishing in one frame produce one overwrite message when only the first has logging on. With both switches off there should be no messages at all.

@@ -32,6 +32,10 @@
         /// </summary>
         [Range(2f, 6f)] public float strengthMax = 2.5f;
         public float ratio = 0.5f;
+        /// <summary>
+        /// Logs what this instance publishes to _BufferWave, once per change of state.
+        /// </summary>
+        public bool m_bLogWave = false;
 
         private Transform target;
         public bool m_bShortCuts = false;
@@ -79,7 +83,13 @@
 
         public void SetEnable(bool b)
         {
+            bool changed = m_bEnabled != b;
             m_bEnabled = b;
+            if (m_bLogWave && changed)
+            {
+                m_waveState = null;
+                LogWave(b ? "resumes publishing _BufferWave" : "stops publishing _BufferWave, leaving the last value in place");
+            }
         }
 
         void OnDestroy()
@@ -103,6 +113,7 @@
             if (target != null && rd != null)
             {
                 Bounds bounds = new Bounds(target.transform.position, Vector3.zero);
+                int skinned = 0;
                 for (int i = 0; i < rd.Count; i++)
                 {
                     if (rd[i] as SkinnedMeshRenderer == null)
@@ -110,14 +121,19 @@
                         continue;
                     }
                     bounds.Encapsulate(rd[i].bounds);
+                    skinned++;
                 }
                 Vector3 center = bounds.center + offset;
-                waypoints[0] = new Vector4(center.x, center.y, center.z, Mathf.Min(Mathf.Max(bounds.size.magnitude * strength, strength), strengthMax) * ratio);
+                float size = bounds.size.magnitude * strength;
+                waypoints[0] = new Vector4(center.x, center.y, center.z, Mathf.Min(Mathf.Max(size, strength), strengthMax) * ratio);
+                ReportWave(skinned, size);
             }
             else
             {
                 waypoints[0] = Vector4.zero;
-            }
+                ReportWave(0, 0f);
+            }
+            ReportOverwrite();
             // Uploaded every enabled frame, so the last writer in a frame wins for all materials.
             Shader.SetGlobalVectorArray("_BufferWave", waypoints);
         }
@@ -150,6 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// Logs how waypoints[0] came about when that differs from the last report. size is the
+        /// scaled bounds diagonal before clamping.
+        /// </summary>
+        private void ReportWave(int skinned, float size)
+        {
+            if (!m_bLogWave)
+            {
+                m_waveState = null;
+                return;
+            }
+            string state = target == null || rd == null ? "no target or renderer list"
+                : skinned == 0 ? "no skinned mesh"
+                : size > strengthMax ? "radius at maximum"
+                : size < strength ? "radius at minimum"
+                : "radius measured";
+            if (state == m_waveState)
+            {
+                return;
+            }
+            m_waveState = state;
+            LogWave(state + ", _BufferWave[0] = " + waypoints[0].ToString("F3")
+                + ", " + skinned + " skinned of " + (rd != null ? rd.Count : 0) + " renderers");
+        }
+
+        /// <summary>
+        /// Records this instance as the writer of the frame, and logs when it replaces the value of
+        /// another one. Either instance having m_bLogWave set is enough.
+        /// </summary>
+        private void ReportOverwrite()
+        {
+            if (s_waveWriter != null && s_waveWriter != this && s_waveFrame == Time.frameCount
+                && (m_bLogWave || s_waveWriter.m_bLogWave) && m_overwritten != s_waveWriter)
+            {
+                m_overwritten = s_waveWriter;
+                LogWave("replaces the _BufferWave value published this frame by " + s_waveWriter.name);
+            }
+            s_waveWriter = this;
+            s_waveFrame = Time.frameCount;
+        }
+
+        private void LogWave(string message)
+        {
+            UnityEngine.Debug.Log("[PlayerCtrl] " + name + ": " + message, this);
+        }
+
         private LineRenderer m_testRender;
 
         private SkillInputCtrl m_skillCtrl;
@@ -198,5 +260,10 @@
         /// Static, so it is shared by every instance.
         /// </summary>
         public static Vector4[] waypoints = new Vector4[1];
+
+        private static PlayerCtrl s_waveWriter;
+        private static int s_waveFrame = -1;
+        private string m_waveState;
+        private PlayerCtrl m_overwritten;
     }
 }
